Some stored payroll values are handled badly when they cannot be decoded. A director status code other than 0, 1 or 2 is silently read as "not a director", so a corrupt or newer code changes how a person is treated and nobody is told. A bank account type that fails to convert gives no hint whether the first or second account is at fault, or what text was stored. Both cases should fail with an argument error that identifies the offending value and, for bank accounts, which account. Missing and zero director codes must still mean none, and account numbers must stay out of messages.

I start with GetDirectorStatus, because that is where information is really lost. It takes a nullable short, returns DirectorStatus.None for null, and otherwise switches over 0, 1 and 2. Codes 1 and 2 return their statuses. Code 0 breaks out of the switch, and any other number matches no case at all, so both end at the same final return of None.

That means the method cannot tell "this person is not a director" from "I do not know what this code means". The existing summary even says so: null, 0 and any other number all give None. For null and 0 that is a sensible reading. For a 3 or a -1 it is a guess, and in payroll it is a bad one, since director status probably affects how contributions are worked out further on. The wrong answer looks exactly like a valid one.

Take code 3 as an example. Under the present lines HasValue is true, the switch finds no match, control drops out and the caller gets None. Under the new lines the same 3 reaches a default branch, which throws an ArgumentOutOfRangeException for the parameter value, carrying 3 as the actual value and a message saying that 0, 1 and 2 are the known codes. Code 2 still gives ActiveSignProxy, and null or 0 still give None.

The shape of the method invites a small tidy-up while I am there. The `else if (value.HasValue)` after a returning `!value.HasValue` check can never be false, so it only adds nesting. If the switch takes null and 0 together as the two cases that break, the final return None serves exactly those two inputs and nothing else. I want that return to have a clear meaning, and I do not want a default branch placed in a structure that still hides it.

The second weakness is in the bank accounts. One persistence row carries two sets of bank columns, and for each set the AccountType is produced by calling EnumHelper.GetValueFromDescription on the stored text. The two calls are identical apart from the column, BankAcctType or SecondBankAcctType, and neither adds anything if the conversion fails. I have not confirmed how EnumHelper reports an unknown description; it probably throws an ArgumentException with a general message. Whatever it throws passes straight out of BuildEmployeeBankAccounts.

Whoever then reads the failure knows at best that some description did not match some enum. They do not learn from this method whether to look at the first or the second set of columns. Since the two sets are filled independently, that is the first thing they need to know, and this method is the place that knows it.

As an example, suppose the second account's type is stored as "Savngs" and EnumHelper rejects it. Today the caller receives only the helper's own exception. With the change the caller receives an ArgumentException reading "The account type 'Savngs' of the second bank account could not be converted to a known account type.", with the helper's exception kept as the inner one. A blank type that the helper rejects gets its own wording, because empty quotes in a message are easy to misread as a formatting fault.

I put the conversion in one small private method that takes the stored text and the position of the account, and let both call sites use it. Wrapping a try block around each object initialiser would also work, but it would duplicate the handling and catch failures from unrelated members too. Keeping the try around the single conversion means the message can only ever be about the account type.

I considered leaving the account out of the result when its type cannot be read, in the way that a set failing IsValidBankAccount is left out. I reject that. A set with no sort code or number is simply unfilled, whereas a set that has both and an odd type is a real account. Dropping it would hide the fault and might send pay nowhere. Substituting a default type has the same problem in a milder form.

For the exception type I stay with the ArgumentException family in both cases. ArgumentOutOfRangeException derives from it, so one catch covers both decoding failures, and if EnumHelper does throw ArgumentException today, anything that catches it keeps working. I catch Exception around the conversion because I am not certain what the helper raises for null text, and losing the context for that case would defeat the purpose. Nothing is swallowed, because every path through the catch throws again with the cause attached.

The message must not become a leak. Sort codes and account numbers are to hand in BuildEmployeeBankAccounts, and it would be tempting to include them to identify the row. Error text tends to end up in logs, so I limit it to the stored type and the word first or second. The new method never receives the numbers, which makes that easy to keep true.

There is one deliberate change in behaviour to be aware of. A row holding an unknown director code, which currently maps quietly to None, now stops the mapping that asks for it. That is the point of the work, but the stored data should be checked for such codes before release. If one turns out to have a genuine meaning, it deserves its own case in the switch. Another project in the program has its own private helper also called GetDirectorStatus, and it is unaffected by this. For bank accounts, a conversion that succeeds today gives the same value, and one that throws today still throws, only with a better description.

Several comments have to follow. The summary on GetDirectorStatus would be false if it kept saying that any other number gives None, so it now separates the known codes from the rest. The note beside the first account, which says that EnumHelper converts the type, should say what happens when that fails. BuildEmployeeBankAccounts should document the exception, and the overview at the top of the file deserves a sentence about it.

A test should pin down null, 0, 1 and 2 with their present results, then 3 and -1 as throwing with the code available as the actual value. The helpers are private, so it probably has to go through a map. On the bank side, I would use an unrecognised type in the first set, then in the second, and check that the message names the right position and the stored text, that the inner exception is present, and that the account number does not appear. A row with two good types should still yield both accounts.

@@ -6,7 +6,9 @@
  * the P45 or the starter checklist; otherwise it comes from the person's own fields. Other helpers
  * pick a tax-year cumulative row, decode director status codes, derive online services from
  * hosting flags and build up to two bank accounts. MapTaxCodeHistory merges history into a details
- * entity in place.
+ * entity in place. A stored director code or bank account type that cannot be decoded is reported
+ * with an ArgumentException (or a type derived from it) that names the stored value, so bad data
+ * is not mistaken for a valid default.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
@@ -281,28 +283,32 @@
             return cumulativeValues.FirstOrDefault(cv => cv.EndOfTaxYear == endOfTaxYear);
         }
         /// <summary>
-        /// Code 1 maps to FullyActive and code 2 to ActiveSignProxy. Null, 0 and any other number
-        /// all give None.
-        /// </summary>
+        /// Code 1 maps to FullyActive and code 2 to ActiveSignProxy. Null and 0 both give None. Any
+        /// other number is refused, because reading it as None would silently turn a director into
+        /// an ordinary employee.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored code is not null, 0, 1 or 2. The exception carries the code as its actual
+        /// value.
+        /// </exception>
         private DirectorStatus GetDirectorStatus(short? value)
         {
-            if (!value.HasValue)
-            {
-                return DirectorStatus.None;
-            }
-            else if (value.HasValue)
-            {
-                switch (value)
-                {
-                    // Breaks out of the switch so that 0 falls through to the final None, the same
-                    // as an unknown code.
-                    case 0:
-                        break;
-                    case 1:
-                        return DirectorStatus.FullyActive;
-                    case 2:
-                        return DirectorStatus.ActiveSignProxy;
-                }
+            switch (value)
+            {
+                // Only a missing code and 0 leave the switch and reach the final None.
+                case null:
+                case 0:
+                    break;
+                case 1:
+                    return DirectorStatus.FullyActive;
+                case 2:
+                    return DirectorStatus.ActiveSignProxy;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The stored director status code is not recognised. The known codes are 0 (none), "
+                        + "1 (fully active) and 2 (active sign proxy).");
             }
             
             return DirectorStatus.None;
@@ -393,6 +399,11 @@
         /// checks are independent, the second account can appear alone and then sits at index 0.
         /// All ids are fresh Guids on every call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account type of an accepted account cannot be converted. The message says whether
+        /// the first or the second account is at fault. No accounts are returned in that case, not
+        /// even one whose own type is good.
+        /// </exception>
         private BankAccount[] BuildEmployeeBankAccounts(SgtblEmployeeBankAccount payrollBankAccounts)
         {
             ICollection<BankAccount> employeeBankAccounts = null;
@@ -406,7 +417,8 @@
                     }
                     // The bank name, telephone and address are copied even when blank, so every
                     // account carries exactly one bank telephone entry. The account type is
-                    // converted from the stored description text by EnumHelper.
+                    // converted from the stored description text. If that fails the whole call
+                    // fails, because leaving out a filled-in account would hide the bad value.
                     employeeBankAccounts.Add(
                         new BankAccount
                         {
@@ -415,7 +427,7 @@
                             AccountNumber = payrollBankAccounts.BankAcctNumber,
                             Name = payrollBankAccounts.BankAcctName,
                             BacsReference = payrollBankAccounts.Bacsreference,
-                            AccountType = EnumHelper.GetValueFromDescription<BankAccountType>(payrollBankAccounts.BankAcctType),
+                            AccountType = ConvertBankAccountType(payrollBankAccounts.BankAcctType, "first"),
                             RollNumber = payrollBankAccounts.BldSocNumber,
                             InternationalBankAccountNumber = payrollBankAccounts.Iban,
                             Bank = new Bank
@@ -463,7 +475,7 @@
                             AccountNumber = payrollBankAccounts.SecondBankAcctNumber,
                             Name = payrollBankAccounts.SecondBankAcctName,
                             BacsReference = payrollBankAccounts.SecondBacsreference,
-                            AccountType = EnumHelper.GetValueFromDescription<BankAccountType>(payrollBankAccounts.SecondBankAcctType),
+                            AccountType = ConvertBankAccountType(payrollBankAccounts.SecondBankAcctType, "second"),
                             RollNumber = payrollBankAccounts.SecondBldSocNumber,
                             InternationalBankAccountNumber = payrollBankAccounts.SecondAcctIban,
                             Bank = new Bank
@@ -502,6 +514,43 @@
             return employeeBankAccounts?.ToArray();
         }
         /// <summary>
+        /// Converts the stored description text of an account type through EnumHelper. The position
+        /// is "first" or "second" and is used only in the error message, so that a failure can be
+        /// traced to the right set of bank columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// EnumHelper could not convert the text. Its own exception is kept as the inner exception.
+        /// </exception>
+        private static BankAccountType ConvertBankAccountType(string description, string accountPosition)
+        {
+            try
+            {
+                return EnumHelper.GetValueFromDescription<BankAccountType>(description);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    DescribeBankAccountTypeError(description, accountPosition),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for an account type that could not be converted. A blank type gets its
+        /// own wording, since empty quotes are easy to overlook. The sort code and account number
+        /// are deliberately left out, because error messages may end up in logs.
+        /// </summary>
+        private static string DescribeBankAccountTypeError(string description, string accountPosition)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"The account type of the {accountPosition} bank account is blank "
+                    + "and could not be converted to a known account type.";
+            }
+
+            return $"The account type '{description}' of the {accountPosition} bank account "
+                + "could not be converted to a known account type.";
+        }
+        /// <summary>
         /// An account counts only when the sort code is neither blank nor one of the two
         /// placeholder values, an unfilled mask or all zeros, and the account number is not blank.
         /// For example, sort code "00-00-00" with account number "12345678" is rejected.
